The grid factory tests check that children are rebuilt after a direction changes, but only for the depth direction. Nothing shows that changing the width direction, either step or either count on a grid whose children were already read moves, adds or removes children as it should. The two Deploy tests check the chosen counts and steps but never look at the children. A setter that forgot to rebuild would go unnoticed. Please cover these cases, including the order of children when the depth count changes. The existing checks must all stay.

The grid factory has six properties that decide where copies of the template go: two directions, two counts and two steps. Reading `Children` after setting one of them should give a layout that matches the new value. The event handling region holds a single test, `DepthDirectionWillCauseRegeneration`, so only one of those six inputs has its rebuild pinned down.

That gap matters because each property probably has its own setter and its own notification. If `WidthStep` stored its value but did not trigger a rebuild, the depth direction test would still pass. The children would keep the old spacing, and a user would see a grid that ignores the new step until something else happens to refresh it. A test per property is the cheapest way to make that kind of slip visible.

The Deploy tests have a related hole. In the horizontal case they check a `DepthCount` of 3, a `WidthCount` of 4, a `WidthStep` of 3.0 and a `DepthStep` of 3.5, and then stop. Those are only settings. If Deploy assigned them without the children following, every one of those checks would pass while the grid still held whatever it had before. With 4 by 3 cells there should be 12 children, so I assert that number after the steps, in both the horizontal and the vertical test.

I do not assert child offsets after Deploy. The depth step of 3.5 in the horizontal case would need fractional vector components, and whether Deploy also shifts the grid relative to the origin is something I would have to check first. The count is the part I can state from the asserted values alone, and it is enough to show that the children follow the chosen counts.

For the property tests I want every one to start from the same known grid. `CreateTwoByTwoFactory` builds a factory with width along X and depth along Y, gives it a cuboid template and sets both counts to 2. With unit steps the four children sit at the origin, (0, 1, 0), (1, 0, 0) and (1, 1, 0), in that order, because the depth index runs fastest.

That helper also checks the starting layout before it returns the factory, and this is deliberate. If a test set a property and only then read `Children` for the first time, a factory that builds its children lazily, once, on first read would pass without ever rebuilding anything. Reading them beforehand forces the layout to exist, so the later check can only succeed if the change really reaches children that were already there.

The second helper, `AssertChildOffsets`, takes the expected offsets in child order. It compares their number with `Children.Count` and then compares each offset with the child's `Transformation`. The count comparison comes first so that a missing child gives a clear count mismatch rather than an index error, and a surplus child cannot slip through. The cost of a loop is that a failure does not name the child by its own source line. I accept that here because each list is short and the alternative is many near-identical assertion lines.

I considered computing the expected offsets inside the helper from the factory's own directions, counts and steps. That would be shorter for the tests, but it would repeat the factory's formula and compare the factory with values read back from itself. A setter that dropped its value would then agree with the expectation. Literal vectors written out per test are independent of the code being checked and show the intended layout at a glance.

I leave the depth direction test as it stands. Its explicit assertions, such as child 3 landing at (1, 0, 1), already say what they need to, and rewriting them through the new helper would touch a sound test for little gain. The new width direction test sits just before it and mirrors it: width moves from X to Z, so child 2 goes from (1, 0, 0) to (0, 0, 1) and child 3 from (1, 1, 0) to (0, 1, 1), while child 1 stays on Y.

For the steps, I set each one alone so that a mix-up between the two shows. With `WidthStep` at 2, the expected offsets become the origin, (0, 1, 0), (2, 0, 0) and (2, 1, 0): only the second width row moves. Today nothing in the event handling region would object if child 2 stayed at (1, 0, 0); with the new test that stale value fails. With `DepthStep` at 3, children 1 and 3 move to (0, 3, 0) and (1, 3, 0) and the other two keep their places. Using 2 and 3 rather than fractions keeps the vectors integral, and since they differ from the default of 1 any missed rebuild is obvious.

The counts need more than a number. Raising `WidthCount` from 2 to 3 appends a row at the end, so the first four children keep their offsets and two new ones appear at (2, 0, 0) and (2, 1, 0). An implementation that merely appended would pass that. Raising `DepthCount` to 3 is harder: child 2 goes from (1, 0, 0) to (0, 2, 0), and child 3 goes from (1, 1, 0) to (1, 0, 0). Appending the new cells at the end would give six children in the wrong order, which the full list catches.

Shrinking is the other edge. After growing, each count test sets the count down to 1. For width that leaves two children, the origin and (0, 1, 0); for depth it leaves the origin and (1, 0, 0). Both results have length two, so the count check alone could not tell the axes apart, but the offsets do. A factory that updates existing children and forgets to drop the leftover ones would fail here on the number of children.

I stay away from zero or negative counts and from direction vectors that are not of unit length. What the factory should do with those is a matter of its contract, and I would be inventing an answer by writing an assertion. Every value in the new cases follows from the same rule: width index times width step along the width direction, plus depth index times depth step along the depth direction.

The comment at the top of the file says the tests cover rebuilding when a direction changes, which would be too narrow once steps and counts are covered too, so it has to name all three. No production behaviour changes. If one of the new tests fails, it most likely points at a setter that does not trigger a rebuild, and that would be the thing to fix rather than the expectation.

@@ -2,8 +2,9 @@
  * Unit tests pin down how the 3D grid node factory lays out copies of a template node. They cover
  * its default and vector-supplied settings, the WidthCount × DepthCount child count, whether
  * children share or copy geometry and material, the counts and steps that Deploy picks for a given
- * template, and the rebuilding of child offsets when a direction changes. Each test builds a fresh
- * factory, sets Template and grid properties, then reads Children or calls Explode or Deploy.
+ * template, and the rebuilding of children when a direction, a step or a count changes. Each test
+ * builds a fresh factory, sets Template and grid properties, then reads Children or calls Explode
+ * or Deploy.
  * Reading Children right after setting properties relies on the factory rebuilding them without an
  * explicit call. Class setup registers a resource set once before any test runs.
  */
@@ -156,6 +157,8 @@
             Assert.AreEqual(4, factory.WidthCount);
             Assert.AreEqual(3.0, factory.WidthStep, 0.0001);
             Assert.AreEqual(3.5, factory.DepthStep, 0.0001);
+            // The children follow the counts that Deploy picked.
+            Assert.AreEqual(4 * 3, factory.Children.Count);
         }
 
         [TestMethod]
@@ -173,11 +176,25 @@
             // changes, 3.5 along Z versus 4.0 along Y, so the depth step follows the template's
             // extent along the depth direction.
             Assert.AreEqual(4.0, factory.DepthStep, 0.0001);
+            // The children follow the counts that Deploy picked.
+            Assert.AreEqual(4 * 3, factory.Children.Count);
         }
 
         #endregion
 
         #region Event handling
+
+        [TestMethod]
+        public void WidthDirectionWillCauseRegeneration()
+        {
+            GridNodeFactory factory = CreateTwoByTwoFactory();
+
+            // Width offsets move from X to Z while depth offsets stay on Y.
+            factory.WidthDirection = new Vector3(0, 0, 1);
+            AssertChildOffsets(factory,
+                default(Vector3), new Vector3(0, 1, 0),
+                new Vector3(0, 0, 1), new Vector3(0, 1, 1));
+        }
 
         [TestMethod]
         public void DepthDirectionWillCauseRegeneration()
@@ -203,6 +220,92 @@
             Helper.AssertOffsetsAreEqual(new Vector3(1, 0, 1), factory.Children[3].Transformation);
         }
 
+        [TestMethod]
+        public void WidthStepWillCauseRegeneration()
+        {
+            GridNodeFactory factory = CreateTwoByTwoFactory();
+
+            // Only the second width row moves.
+            factory.WidthStep = 2;
+            AssertChildOffsets(factory,
+                default(Vector3), new Vector3(0, 1, 0),
+                new Vector3(2, 0, 0), new Vector3(2, 1, 0));
+        }
+
+        [TestMethod]
+        public void DepthStepWillCauseRegeneration()
+        {
+            GridNodeFactory factory = CreateTwoByTwoFactory();
+
+            // Only the second cell of each width row moves.
+            factory.DepthStep = 3;
+            AssertChildOffsets(factory,
+                default(Vector3), new Vector3(0, 3, 0),
+                new Vector3(1, 0, 0), new Vector3(1, 3, 0));
+        }
+
+        [TestMethod]
+        public void WidthCountWillCauseRegeneration()
+        {
+            GridNodeFactory factory = CreateTwoByTwoFactory();
+
+            // A third width row comes after the existing ones.
+            factory.WidthCount = 3;
+            AssertChildOffsets(factory,
+                default(Vector3), new Vector3(0, 1, 0),
+                new Vector3(1, 0, 0), new Vector3(1, 1, 0),
+                new Vector3(2, 0, 0), new Vector3(2, 1, 0));
+
+            // Shrinking drops the surplus children.
+            factory.WidthCount = 1;
+            AssertChildOffsets(factory, default(Vector3), new Vector3(0, 1, 0));
+        }
+
+        [TestMethod]
+        public void DepthCountWillCauseRegeneration()
+        {
+            GridNodeFactory factory = CreateTwoByTwoFactory();
+
+            // Each width row gets a third cell, so the second row now starts at child 3 instead
+            // of child 2.
+            factory.DepthCount = 3;
+            AssertChildOffsets(factory,
+                default(Vector3), new Vector3(0, 1, 0), new Vector3(0, 2, 0),
+                new Vector3(1, 0, 0), new Vector3(1, 1, 0), new Vector3(1, 2, 0));
+
+            // Shrinking drops the surplus children.
+            factory.DepthCount = 1;
+            AssertChildOffsets(factory, default(Vector3), new Vector3(1, 0, 0));
+        }
+
+        #endregion
+
+        #region Helpers
+
+        private static GridNodeFactory CreateTwoByTwoFactory()
+        {
+            GridNodeFactory factory = new GridNodeFactory(new Vector3(1, 0, 0), new Vector3(0, 1, 0));
+            factory.Template = Helper.Node3D(new Cuboid(1, 2, 3));
+            factory.WidthCount = 2;
+            factory.DepthCount = 2;
+
+            // Reading the children here makes sure they exist before a test changes a property, so
+            // that the test sees a rebuild and not a first build.
+            AssertChildOffsets(factory,
+                default(Vector3), new Vector3(0, 1, 0),
+                new Vector3(1, 0, 0), new Vector3(1, 1, 0));
+            return factory;
+        }
+
+        private static void AssertChildOffsets(GridNodeFactory factory, params Vector3[] expectedOffsets)
+        {
+            Assert.AreEqual(expectedOffsets.Length, factory.Children.Count);
+            for (int i = 0; i < expectedOffsets.Length; i++)
+            {
+                Helper.AssertOffsetsAreEqual(expectedOffsets[i], factory.Children[i].Transformation);
+            }
+        }
+
         #endregion
 
         #region Init class
